An encryptor instance can only be used for one file at a time, because every read goes through a single buffer that belongs to the instance. The encryptor is registered as a single instance for the whole program, so two uploads encrypted at the same moment can overwrite each other's bytes, and the damaged chunks are handed on without any error. One instance should safely encrypt any number of different jobs at once. Chunk sizes, chunk order, the empty-read error, zero-size files and the moment the tag appears must all stay as they are.

The class keeps a 10 MiB array in _readBuffer, and every read in EncryptFile lands in it. After the read, GetEncryptedBuffer copies the bytes that arrived into a fresh array for the chunk. For one enumeration this is sound, because the copy is taken before the next read starts. The header comment admits the limit: an instance should run one enumeration at a time. The program registers FileEncryptor as IFileEncryptor with SingleInstance, though, so every consumer shares the same object and the same array. Nothing in the class enforces the limit it describes.

The dangerous window is inside the read, not only between the read and the copy. ReadAtLeastAsync with a minimum of 10 * 1024 * 1024 keeps reading until it has that many bytes or the stream ends, and it can suspend between the partial reads. While one enumeration is suspended with the array half filled, another can start its own read at offset zero of the same array.

Take two 25 MiB jobs, A and B, each over three chunks. Under the present lines, A may fill the first 4 MiB and suspend, B may then write its own first 4 MiB to the same place, and A may resume and fill the rest. A's read still reports 10 MiB, so the zero check passes, and the copy gives A a chunk that begins with B's bytes. The tag comes from encStream, which never sees the mix-up, so it presumably describes bytes that differ from the ones yielded. With separate buffers, the same interleaving gives A chunks of 10, 10 and 5 MiB holding only A's output, and the same for B.

The cure is to stop sharing the memory. I want each read to borrow a buffer from MemoryPool<byte>.Shared, fill it, copy out exactly the bytes that arrived and give the buffer back. A small private helper can own that whole sequence, so the loop only receives a finished array. Once the field is gone, _sodium is the only field left. Whether its implementation tolerates parallel calls still has to be checked, but this class no longer adds a hazard of its own.

A lock or semaphore around the buffer is the obvious alternative. Held for a single read and copy it would be correct, but it would make unrelated uploads queue behind one another's disk and encryption work. Held for the whole enumeration it would be worse, since the method yields between reads and the consumer probably uploads in that gap. Registering the encryptor per dependency would only hide the problem: the change would sit outside this class, and two enumerations on one object would still collide.

I also consider allocating a full 10 MiB array per chunk and trimming it when the read comes back short. That is simple and saves a copy for full chunks, but a file of a few kilobytes would then allocate 10 MiB just to be trimmed. Borrowing keeps the allocation for a chunk equal to the chunk's real size, as GetEncryptedBuffer does now. I borrow per read rather than per enumeration so that no buffer sits idle while a consumer holds a yielded chunk, and so that an enumeration abandoned between chunks has nothing borrowed.

The pool brings one trap. It may return more memory than requested; the shared pool rounds up, so a request for 10 MiB can come back as 16 MiB. ReadAtLeastAsync treats its second argument as a minimum and may fill whatever space it is given, so passing the whole buffer could produce a chunk longer than 10 MiB and shift every later one. The borrowed memory therefore has to be cut to exactly 10 MiB before the read. The size now appears in several places that must agree, so it deserves a single constant.

The extra read after the last chunk needs the same treatment. It uses the shared array too, purely to trigger the mac request, but any bytes it received there could land in the middle of another job's chunk. It gets its own borrowed buffer, cut to the same 10 MiB, and releases it before the tag is stored. The tag, the change notification and the last yield keep their order.

The empty-read rule carries over through the array's length. For a job with Size 0, the present read returns 0, the check does not throw, and the chunk gets an empty array; the new helper also returns an empty array and the same condition lets it through. For a job with Size 100 and an exhausted stream, both versions throw the same FileEncryptionException before the chunk is touched. Memory use does shift: instead of one permanent 10 MiB array, there is one borrowed buffer per read in flight, which the pool may keep for reuse.

A test should run two enumerations on one instance, with source streams that return small pieces and are paused so their reads overlap, then decrypt each job's joined chunks with its own secret, nonce and tag and compare them with the source. Beside that, a 25 MiB source should still give chunk lengths of 10, 10 and 5 MiB, and a zero-size job one empty chunk. The header comment must change too, since its warning would be false. The remaining limit is that concurrent enumerations need different jobs and different source streams, because results are written onto the job itself.

@@ -2,9 +2,12 @@
  * Encrypts an upload's source stream and yields each encrypted chunk with its job as soon as it is
  * read. A new key and nonce are generated on each call and stored on the job before any reading
  * starts. The authentication tag is stored only after the final chunk, so only the last yielded
- * item carries it. One 10 MiB buffer is reused for all reads, so an instance should run one
- * enumeration at a time.
+ * item carries it. Each read borrows its own 10 MiB buffer from the shared memory pool and gives
+ * it back before the chunk is yielded, so no file data is kept in the instance. One instance can
+ * run several enumerations at the same time, as long as each of them works on its own job and its
+ * own source stream.
  */
+using System.Buffers;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -20,10 +23,10 @@
 	{
 		private readonly ISodium _sodium;
 		/// <summary>
-		/// Every read overwrites this buffer, which is why each chunk's bytes are copied into their
-		/// own array before the next read.
+		/// Number of encrypted bytes asked for per chunk (10 MiB). Only a chunk at the end of the
+		/// stream can be shorter, and none can be longer.
 		/// </summary>
-		private readonly byte[] _readBuffer = new byte[10 * 1024 * 1024];
+		private const int ChunkSize = 10 * 1024 * 1024;
 
 		public FileEncryptor(ISodium sodium)
 		{
@@ -48,18 +51,16 @@
 				{
 					for (var i = 0; i < uploadJob.ChunksToUpload.Length; ++i)
 					{
-						// Asks for a full 10 MiB. Fewer bytes come back only when the stream ends:
-						// 25 MiB of output over three chunks reads 10, 10 and 5 MiB.
-						int bytesRead = await encStream.ReadAtLeastAsync(_readBuffer, 10 * 1024 * 1024, throwOnEndOfStream: false, cancellationToken: cancellationToken);
+						var encryptedBuffer = await ReadEncryptedChunk(encStream, cancellationToken);
 						// An empty read is an error only for a non-empty file. A zero-size job
 						// gets an empty chunk instead.
-						if (bytesRead == 0 && uploadJob.Size > 0)
+						if (encryptedBuffer.Length == 0 && uploadJob.Size > 0)
 						{
 							throw new FileEncryptionException($"Failed reading file chunk: chunk no.: {uploadJob.ChunksToUpload[i].PartNumber}, upload id: {uploadJob.UploadId}");
 						}
 
 						var chunk = uploadJob.ChunksToUpload[i];
-						chunk.EncryptedBuffer = GetEncryptedBuffer(bytesRead, _readBuffer);
+						chunk.EncryptedBuffer = encryptedBuffer;
 						if (i != uploadJob.ChunksToUpload.Length - 1)
 						{
 							yield return (chunk, uploadJob);
@@ -69,7 +70,11 @@
 						// This will work only when we encounter the last chunk
 						// and trigger the mac request at the end and once it is received
 						// proceed to uploading.
-						await encStream.ReadAsync(_readBuffer, cancellationToken);
+						using (var finalBuffer = MemoryPool<byte>.Shared.Rent(ChunkSize))
+						{
+							await encStream.ReadAsync(finalBuffer.Memory[..ChunkSize], cancellationToken);
+						}
+
 						uploadJob.Tag = encStream.Tag;
 						uploadJob.NotifyChange();
 						yield return (chunk, uploadJob);
@@ -83,11 +88,25 @@
 			}
 		}
 
-		private static byte[] GetEncryptedBuffer(int bytesRead, byte[] readBuffer)
+		/// <summary>
+		/// Reads the next chunk into a borrowed buffer and returns its bytes in an array of exactly
+		/// their length. The array is empty when the stream has nothing left.
+		/// </summary>
+		private static async Task<byte[]> ReadEncryptedChunk(Stream encStream, CancellationToken cancellationToken)
 		{
-			byte[] encryptedBuffer = new byte[bytesRead];
-			Array.Copy(readBuffer, encryptedBuffer, bytesRead);
-			return encryptedBuffer;
+			using (var readBuffer = MemoryPool<byte>.Shared.Rent(ChunkSize))
+			{
+				// The pool may hand out more memory than requested, and a read may fill all the
+				// space it is given. Without the cut a chunk could grow past its size.
+				var chunkMemory = readBuffer.Memory[..ChunkSize];
+
+				// Asks for a full 10 MiB. Fewer bytes come back only when the stream ends:
+				// 25 MiB of output over three chunks reads 10, 10 and 5 MiB.
+				int bytesRead = await encStream.ReadAtLeastAsync(chunkMemory, ChunkSize, throwOnEndOfStream: false, cancellationToken: cancellationToken);
+
+				// The copy has to be taken before the buffer goes back to the pool.
+				return chunkMemory[..bytesRead].ToArray();
+			}
 		}
 	}
 }
